Finishing a batch in the two workbook imports gets disproportionately slow as the batch grows, because the whole accumulated SQL text is copied again for every closing fragment. Completing a batch should cost roughly its own length, while the statements sent to the database stay exactly the same.

Both BuildPrimaryInsertSql and BuildSecondaryInsertSql receive the batched rows in pText and then do pText += StringDecryptor.Get(id) for every entry of a head list and a tail list, with the subsidiary and user name in between. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far just to add a short fragment. The rows are already in pText before the first fragment goes on, so every step pays for the full batch. If pText holds 100,000 characters and the two lists had 50 ids between them, that is over five million characters copied to add a little closing text. Strings of that size also land on the large object heap, so each flush leaves a trail of big garbage behind.

I seed a StringBuilder with pText, append the fragments to it, and call ToString once when handing the statement to RunSQLCommandWithTransaction. In the same example the batch is copied once into the builder and once out, plus the fragments. Joining the fixed fragments once and keeping the result would also avoid the copying, but it would add state that outlives the call, and the gain over a builder is small next to the batch itself. The row loops that fill pText probably grow a string as well, but only by a step or two per row; I leave them alone so that both methods keep taking and returning a string.

The text must come out identical, since order is what makes the statement valid. With pText "AB", head fragments "x" and "y" and a tail fragment "z", the present lines give "ABxy", then the two wrapped values, then "z"; the builder gives the same sequence. A null from any call adds nothing in either form, and the calls still happen in the same order. pText is still reassigned to the fresh prefix after the run, so the next batch starts as before. The builder needs the System.Text import.

A test should capture the string passed to RunSQLCommandWithTransaction for a small batch through each method and compare it with plain concatenation of the same pieces, including an id that occurs twice in a list. It should also check that the returned prefix is unaffected by the batch that was just sent.

@@ -13,6 +13,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -281,22 +282,23 @@
             // Completes a batch by appending the head fragments, then the subsidiary and user
             // name, then the tail fragments. The resulting statement is run, and the method
             // returns a fresh prefix for the next batch.
+            StringBuilder statement = new StringBuilder(pText);
             foreach (int id in PrimaryMergeHeadIds)
             {
-                pText += StringDecryptor.Get(id);
+                statement.Append(StringDecryptor.Get(id));
             }
             // The subsidiary and user name pass through EscapeSqlText and sit between the head and
             // tail fragments. Both values are fixed for the whole import, so every batch carries
             // the same values.
-            pText = pText + StringDecryptor.Get(-1796550485) + EscapeSqlText(EZInstance.Subsidiary) + StringDecryptor.Get(-1796290806);
-            pText = pText + StringDecryptor.Get(-1796556467) + EscapeSqlText(EZInstance.UserName) + StringDecryptor.Get(-1796290806);
+            statement.Append(StringDecryptor.Get(-1796550485)).Append(EscapeSqlText(EZInstance.Subsidiary)).Append(StringDecryptor.Get(-1796290806));
+            statement.Append(StringDecryptor.Get(-1796556467)).Append(EscapeSqlText(EZInstance.UserName)).Append(StringDecryptor.Get(-1796290806));
             foreach (int id in PrimaryMergeTailIds)
             {
-                pText += StringDecryptor.Get(id);
+                statement.Append(StringDecryptor.Get(id));
             }
             // Each batch is a separate call to NorvaVel. An exception here reaches the caller's
             // catch block and stops the import.
-            NorvaVel.NorvaVel.RunSQLCommandWithTransaction(pText);
+            NorvaVel.NorvaVel.RunSQLCommandWithTransaction(statement.ToString());
 
             // The prefix returned here must match the opening fragments written in
             // ImportPrimaryWorkbook2. On the final flush the caller discards the returned value.
@@ -478,21 +480,22 @@
         {
             // Builds and runs the secondary statement from the head fragments, the subsidiary and
             // user name, and the tail fragments, then returns the secondary prefix.
+            StringBuilder statement = new StringBuilder(pText);
             foreach (int id in SecondaryMergeHeadIds)
             {
-                pText += StringDecryptor.Get(id);
+                statement.Append(StringDecryptor.Get(id));
             }
             // The same EscapeSqlText wrapping is applied as in the primary builder, between the
             // same two fragment ids.
-            pText = pText + StringDecryptor.Get(-1796550485) + EscapeSqlText(EZInstance.Subsidiary) + StringDecryptor.Get(-1796290806);
-            pText = pText + StringDecryptor.Get(-1796556467) + EscapeSqlText(EZInstance.UserName) + StringDecryptor.Get(-1796290806);
+            statement.Append(StringDecryptor.Get(-1796550485)).Append(EscapeSqlText(EZInstance.Subsidiary)).Append(StringDecryptor.Get(-1796290806));
+            statement.Append(StringDecryptor.Get(-1796556467)).Append(EscapeSqlText(EZInstance.UserName)).Append(StringDecryptor.Get(-1796290806));
             foreach (int id in SecondaryMergeTailIds)
             {
-                pText += StringDecryptor.Get(id);
+                statement.Append(StringDecryptor.Get(id));
             }
             // Each batch runs in a separate NorvaVel call. Batches that ran earlier remain in
             // place if this one throws.
-            NorvaVel.NorvaVel.RunSQLCommandWithTransaction(pText);
+            NorvaVel.NorvaVel.RunSQLCommandWithTransaction(statement.ToString());
 
             // This prefix must equal the opening of ImportSecondaryWorkbook2, including the second
             // fragment that differs from the primary import.
